Amounts derived from a store's own price label do not always keep that label's shape. Digits are always grouped in threes, even when the store writes 1,23,456.00 or leaves 1234,56 ungrouped. When a label counts something before the price, as in "7 days 14.99 SAR", the 7 gets replaced instead of the price. A zero price such as 0.00 loses its decimals, and 0.750 is misread when no sample amount is known. Derived amounts should follow the label's own grouping, places and price position. Labels that already come out right must not change.

WithAmount promises that a new amount goes back into the store's label in the same shape, with the currency mark and spaces left alone. Subscription code relies on that for the weekly price of a longer plan and for the amount a bundle saves, so its output sits right beside the store's own text. Any difference in how the two numbers are written is visible at a glance, and a replaced wrong number is worse than no label at all.

Grouping is the first place where the promise fails. ReadStyle learns which character separates groups, but nothing about where the store puts it. Format then places a mark wherever the count of remaining digits divides by three. That is an assumption about the store, not something read from its label.

Take the label ₹1,23,456.00 with a sample amount of 123456 and ask for 234567.5. The digits are 12345600, which the sample reproduces at two places, so the decimal mark is the dot and the grouping mark is the comma. Format then writes ₹234,567.50. The store would write ₹2,34,567.50, and the two styles end up next to each other.

The opposite case is a label with no grouping at all. For "1234,56 €" with sample 1234.56, no mark is found, so a no-break space is picked because the comma is the decimal mark. Asking for 2469.12 gives "2 469,12 €", although the store has just shown that it leaves four digits unmarked. The same happens with a whole-number label such as ₩1200, where 2400 comes out as ₩2,400.

The second failure is which number gets replaced. FindNumber takes the first ASCII digit and the run it starts, and never looks at the sample amount. In "7 days 14.99 SAR" the run is just 7. No candidate built from 14.99 equals 7, the fallback finds no separator, and the places become zero. Asking for 29.5 therefore returns "30 days 14.99 SAR", which changes the period and leaves the old price standing.

The third is a zero price. Leading zeros are trimmed from both sides of the comparison, so 0.00 becomes an empty string and a sample of 0 at zero places becomes empty too. They match at once, the places are taken as none, and the dot is treated as a grouping mark. Asking for 14.99 from "SAR 0.00" gives "SAR 15".

All three have one cause: the label and its sample hold more evidence than the code takes from them. I fix it where the evidence is read. A small private NumberStyle carries the places, the two marks, the size of the upper groups and the longest whole part written without a mark. ReadStyle fills it and Format obeys it. Extending the existing out parameters would also work, but it would mean five of them passed through two calls, and a named value is easier to follow.

For the upper groups I want proof from the label itself. Only a number with at least two grouping marks shows how its higher digits are split, so I use groups of two only when the block between the last two marks has two digits and the lowest block has three. A label like 12,345.00 is ambiguous and keeps threes, as today. I could switch on the rupee currency code, but the same currency can be written in threes under another locale, and this code should learn from the text rather than from a table of countries.

For missing marks I am equally careful. If the whole part has no mark, its own length, and never less than three, becomes the longest length left unmarked. From "1234,56 €" the amount 2469.12 now gives "2469,12 €". A five-digit amount is still grouped, so 12345.67 gives "12 345,67 €" as it does now, because some locales start grouping only at five digits and a four-digit label says nothing about that.

To find the price, FindNumber walks the runs and takes the first one that writes exactly the sample amount, including a separator before its decimals. For "7 days 14.99 SAR" it passes over the 7, and 29.5 gives "7 days 29.50 SAR". Exactness matters: with sample 14.99, a run of 15 agrees at zero places only through rounding, so "15 days 14.99 SAR" must not settle on the 15. The separator check also has to guard its index, since a run of 99 has the digits of 0.99 but no room for a mark before them.

When no run equals the sample, I keep the first one. Refusing every such label is tempting given the rule against guessing, but a default sample of 0 beside "14.99 SAR / 7 days" works today and would turn into null. The limit that remains is a label with a leading count and a sample that matches nothing, which still picks the count. Two numbers joined only by a space also still read as a single run, since a space is a valid grouping mark.

For zeros, the digit comparison now gives no answer when nothing is left after trimming, and the places come from the label itself. The existing fallback accepts one or two digits after the last separator and reads three as grouping. I add one exception: when everything before that separator is zero, the separator cannot be a grouping mark, so three digits are decimals. "SAR 0.00" then gives "SAR 14.99", a three-place zero keeps three places, and 0.750 without a usable sample is no longer read as a whole number.

The rest of the behaviour should hold. With upper groups of three and a three-digit limit, the new position test puts marks exactly where divisibility by three did, so "SAR 14.99" and 1.234,50 come out unchanged. A run such as 1499 with sample 14.99 is still refused, because the character before its two places is not a separator. WithAmount takes and returns what it did, and only private helpers change their signatures.

Tests should pin each example above with its exact output: the rupee label, the ungrouped euro label at four and at five digits, the leading 7 and the leading 15, and zero at two and three places. Beside them I want the cases that must not move: ordinary labels grouped in threes, the ambiguous 12,345.00, "14.99 SAR / 7 days" with a sample of 0, and the refusal of 1499 against 14.99. A bare 99 with sample 0.99 belongs there too, since it exercises the index guard and must return null rather than throw.

@@ -3,8 +3,9 @@
  * store's own formatted price. Resolve chooses between the store's label, a riyal reference built
  * by Riyals, a loading state and hiding, and wraps the choice in a PriceLabel whose Text exists
  * only for known states. Normalize rewrites every store label before use, so WithAmount can find
- * an ASCII digit run with FindNumber, infer its decimal places and separators with ReadStyle from
- * the store's sample amount, and rebuild a new amount in that shape with Format. Saving and
+ * the price's ASCII digit run with FindNumber, learn its NumberStyle (places, marks and grouping)
+ * with ReadStyle from the run and the store's sample amount, and rebuild a new amount in that
+ * shape with Format. Saving and
  * SavedAgainst compute discount percents for plans and bundles.
  */
 using System;
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Another amount in the store's OWN currency (§3.1): find the number run inside
-        /// <paramref name="template"/>'s text, learn its grouping, decimal mark and places from
-        /// the store's sample amount, and put the target amount back in the same shape. The
+        /// <paramref name="template"/>'s text that is the store's sample amount (else the first
+        /// run), learn its decimal mark, places and grouping — where the marks stand, or that
+        /// there are none — and put the target amount back in the same shape. The
         /// currency mark and every space around it are untouched, so SAR, €, ريال all survive.
         /// Returns <c>null</c> when this refuses TO GUESS, and never invents a label.
         /// </summary>
@@ -174,12 +176,10 @@
             if (!template.HasText || amount < 0) return null;
             var text = Normalize(template.Text);
 
-            if (!FindNumber(text, out var start, out var length)) return null;
-            if (!ReadStyle(text.Substring(start, length), template.Amount,
-                    out var decimals, out var decimalSep, out var groupSep))
-                return null;
-
-            var part = Format(amount, decimals, decimalSep, groupSep);
+            if (!FindNumber(text, template.Amount, out var start, out var length)) return null;
+            if (!ReadStyle(text.Substring(start, length), template.Amount, out var style)) return null;
+
+            var part = Format(amount, style);
             // Only the number run is replaced, so the currency mark and spacing come through
             // unchanged: "SAR 14.99" with sample 14.99 and amount 29.5 becomes "SAR 29.50" with a
             // no-break space.
@@ -223,12 +223,70 @@
             return saved > 0;
         }
 
-        /// <summary>The first ASCII digit and the digit-or-separator run it starts.</summary>
-        static bool FindNumber(string text, out int start, out int length)
+        /// <summary>How a store writes its numbers, as far as one label shows it.</summary>
+        readonly struct NumberStyle
+        {
+            public readonly int Decimals;
+            public readonly char DecimalSep;
+            public readonly char GroupSep;
+
+            /// <summary>Digits per group above the lowest three: 3, or 2 as in 1,23,456.</summary>
+            public readonly int UpperGroup;
+
+            /// <summary>The longest whole part written without a grouping mark.</summary>
+            public readonly int Ungrouped;
+
+            public NumberStyle(int decimals, char decimalSep, char groupSep, int upperGroup, int ungrouped)
+            {
+                Decimals = decimals;
+                DecimalSep = decimalSep;
+                GroupSep = groupSep;
+                UpperGroup = upperGroup;
+                Ungrouped = ungrouped;
+            }
+        }
+
+        /// <summary>
+        /// The run that holds the price: the first one that is exactly the store's sample amount,
+        /// else the first in the text.
+        /// </summary>
+        static bool FindNumber(string text, decimal amount, out int start, out int length)
+        {
+            if (!NextRun(text, 0, out start, out length)) return false;
+
+            // A label can count something before it names the price: in "7 days 14.99 SAR" with
+            // sample 14.99, the 7 is passed over.
+            var runStart = start;
+            var runLength = length;
+            do
+            {
+                if (IsAmount(text.Substring(runStart, runLength), amount))
+                {
+                    start = runStart;
+                    length = runLength;
+                    break;
+                }
+            }
+            while (NextRun(text, runStart + runLength, out runStart, out runLength));
+            return true;
+        }
+
+        /// <summary>Whether the run writes exactly this amount, with a mark before any decimals.</summary>
+        static bool IsAmount(string run, decimal amount)
+        {
+            var places = PlacesOf(run, amount);
+            // A match through rounding is not enough: 15 is not the price when the sample is 14.99.
+            if (places < 0 || decimal.Round(amount, places) != amount) return false;
+            var sep = run.Length - places - 1;
+            return places == 0 || (sep >= 0 && IsSeparator(run[sep]));
+        }
+
+        /// <summary>The next ASCII digit at or after <paramref name="from"/> and the digit-or-separator run it starts.</summary>
+        static bool NextRun(string text, int from, out int start, out int length)
         {
             start = -1;
             length = 0;
-            for (var i = 0; i < text.Length; i++)
+            for (var i = from; i < text.Length; i++)
                 if (char.IsDigit(text[i]) && text[i] < 128) { start = i; break; }
             if (start < 0) return false;
 
@@ -252,44 +310,55 @@
             => c == '.' || c == ',' || c == '\'' || c == '\u00A0' || c == ' ' || c == '\u2019';
 
         /// <summary>
-        /// The decimal mark, places and grouping mark the run was written in. With
-        /// <paramref name="decimals"/> places, the decimal mark can only be the character just
-        /// before them, and the run's other marks are grouping.
-        /// </summary>
-        static bool ReadStyle(string run, decimal amount, out int decimals, out char decimalSep, out char groupSep)
-        {
-            decimals = 0;
-            decimalSep = '.';
-            groupSep = ',';
-
-            // The sample amount's digits tell the places: 0–3 are tried against it, and only
-            // when none matches do the places after the last separator count (1–2, else none).
+        /// The decimal places, 0 to 3, at which the sample amount has the run's digits, or -1 when
+        /// there are none or the run is all zeros, which would fit any number of places.
+        /// </summary>
+        static int PlacesOf(string run, decimal amount)
+        {
             var sb = new StringBuilder();
             foreach (var c in run) if (c >= '0' && c <= '9') sb.Append(c);
             // Leading zeros are dropped on both sides of the comparison, so a run of 0.99 matches
             // a sample of 0.99 at two places.
             var digits = sb.ToString().TrimStart('0');
 
-            var found = false;
-            for (var d = 0; d <= 3 && !found; d++)
+            if (digits.Length == 0) return -1;
+
+            for (var d = 0; d <= 3; d++)
             {
                 // Each candidate writes the sample amount with d places and no decimal point. For
                 // the run "1.234,56" with sample 1234.56, the digits are 123456, which only d = 2
                 // reproduces.
                 var candidate = decimal.Round(Math.Abs(amount), d, MidpointRounding.AwayFromZero)
                     .ToString("F" + d, CultureInfo.InvariantCulture).Replace(".", "").TrimStart('0');
-                if (candidate == digits) { decimals = d; found = true; }
-            }
-
-            if (!found)
-            {
-                var last = LastSeparatorIndex(run);
-                var afterLast = last >= 0 ? run.Length - last - 1 : 0;
-                // Fallback when the sample does not match, e.g. a default sample of 0 for "14.99":
-                // two digits after the last separator mean two places, while three or more are
-                // read as grouping, so "1,234" is a whole number.
-                decimals = afterLast is >= 1 and <= 2 ? afterLast : 0;
-            }
+                if (candidate == digits) return d;
+            }
+            return -1;
+        }
+
+        /// <summary>The places the run itself shows, for when the sample amount does not tell them.</summary>
+        static int PlacesShown(string run)
+        {
+            var last = LastSeparatorIndex(run);
+            if (last < 0) return 0;
+
+            // One or two digits after the last separator are decimals, e.g. "14.99" with a default
+            // sample of 0, while three or more are read as grouping, so "1,234" is a whole number.
+            // No group follows a bare zero, though, so "0.000" and "0.750" have three places.
+            var afterLast = run.Length - last - 1;
+            var most = run.Substring(0, last).Trim('0').Length == 0 ? 3 : 2;
+            return afterLast <= most ? afterLast : 0;
+        }
+
+        /// <summary>
+        /// The style the run was written in. The decimal mark can only be the character just
+        /// before the decimal places, and the run's other marks are grouping.
+        /// </summary>
+        static bool ReadStyle(string run, decimal amount, out NumberStyle style)
+        {
+            style = default;
+            var decimals = PlacesOf(run, amount);
+            if (decimals < 0) decimals = PlacesShown(run);
+            var decimalSep = '.';
 
             if (decimals > 0)
             {
@@ -307,7 +376,18 @@
 
             // Without a grouping mark in the run, one that cannot be mistaken for the decimal
             // mark is chosen: the no-break space after a decimal comma, else a comma.
-            groupSep = group != '\0' ? group : decimalSep == ',' ? '\u00A0' : ',';
+            var groupSep = group != '\0' ? group : decimalSep == ',' ? '\u00A0' : ',';
+
+            // Only a block between two marks shows how the upper digits are split: by two in
+            // "1,23,456"; anything else, "12,345" included, is taken as threes.
+            var last = LastSeparatorIndex(grouping);
+            var above = last > 0 ? LastSeparatorIndex(grouping.Substring(0, last)) : -1;
+            var byTwo = above >= 0 && last - above - 1 == 2 && grouping.Length - last - 1 == 3;
+
+            // "1234,56" shows that four digits go unmarked, but says nothing about five.
+            var ungrouped = group == '\0' ? Math.Max(3, grouping.Length) : 3;
+
+            style = new NumberStyle(decimals, decimalSep, groupSep, byTwo ? 2 : 3, ungrouped);
             return true;
         }
 
@@ -317,8 +397,9 @@
             return -1;
         }
 
-        static string Format(decimal amount, int decimals, char decimalSep, char groupSep)
-        {
+        static string Format(decimal amount, NumberStyle style)
+        {
+            var decimals = style.Decimals;
             // The amount is rounded to the places read from the template, then written invariantly
             // and split at the point.
             var rounded = decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
@@ -330,13 +411,15 @@
             var sb = new StringBuilder();
             for (var i = 0; i < whole.Length; i++)
             {
-                // A group mark goes before each digit that starts a block of three counted from
-                // the right, so 1234.5 with two places, a comma decimal mark and dot grouping
-                // becomes 1.234,50.
-                if (i > 0 && (whole.Length - i) % 3 == 0) sb.Append(groupSep);
+                // Counted from the right, a group mark goes before the lowest three digits and
+                // before each upper block, so 1234.5 with two places, a comma decimal mark and dot
+                // grouping becomes 1.234,50, and 456789 in upper blocks of two is 4,56,789.
+                var left = whole.Length - i;
+                if (i > 0 && whole.Length > style.Ungrouped && left >= 3 && (left - 3) % style.UpperGroup == 0)
+                    sb.Append(style.GroupSep);
                 sb.Append(whole[i]);
             }
-            if (decimals > 0) sb.Append(decimalSep).Append(frac);
+            if (decimals > 0) sb.Append(style.DecimalSep).Append(frac);
             return sb.ToString();
         }
     }
